When a beacon's stored resource name matches none of the current resource options, for instance after a resource is renamed or the editor switches between online and local resources, the dropdown may show the wrong resource. Saving can then give the beacon another resource's id, or throw. The dropdown should still select the right resource, and saving should never fail.

`ReadSelectedBeaconResource` builds `_resourcePossibleValues` from the online or local resources. The keys are titles, or the id as text when a title is empty. It then selects the dropdown option by `_selectedBeacon.ResourceName` alone. The stored name comes from whatever list was current when the beacon was created or last written. If that name is no longer a key, `SetValue` has nothing to match, and the dropdown probably keeps the option of the previously shown beacon. `WriteSelectedBeacon` then reads that option back and looks up `_resourcePossibleValues[_resourceDropdown.GetValue()]`. So the beacon quietly takes the other beacon's resource. If the text is not a key at all, the lookup throws `KeyNotFoundException` in the middle of a selection change.

The beacon also stores `ResourceId`, which is the more stable reference. So on read, when the stored name is empty or missing from the dictionary, I select the key whose value equals the stored id. If no key has that id, I fall back to the first key, so the dropdown always shows a real option. This logic sits once, after both branches, because the empty-list branch ("Par défaut" → 0) has the same problem. On write, I use `TryGetValue`. A text that is not a key leaves the stored id and name untouched rather than throwing. The card refresh after it stays as it is. The comment that promised the exception has to be rewritten to match.

Example: a beacon stores `ResourceId` 5 with `ResourceName` "Forêt". The current list has "A" with id 5 and "B" with id 7. Today `SetValue("Forêt")` matches nothing, and saving stores whatever option was left on screen, say "B" with id 7. With the new lines, "A" is selected, and saving keeps id 5 under the name "A". If neither the name nor the id 5 exists, "A" is selected as the first option. A beacon whose name is already a key behaves exactly as before.

Duplicate titles still collapse to one key with the later id, as documented. An id whose resource lost its title to a later duplicate therefore matches no key, and the lookup falls back to the first option, which may map to a different id. That matches how the dictionary already resolves names. Tests should cover a renamed resource, a missing id falling back to the first option, and a write with an unknown dropdown text that no longer throws.

@@ -246,8 +246,6 @@
                 }
 
                 _resourceDropdown.SetOptions(_resourcePossibleValues.Keys.ToList());
-                // The option is chosen by the stored name, not by the id.
-                _resourceDropdown.SetValue(_selectedBeacon.ResourceName);
             }
             else
             {
@@ -257,8 +255,18 @@
                 };
 
                 _resourceDropdown.SetOptions(_resourcePossibleValues.Keys.ToList());
-                _resourceDropdown.SetValue(_selectedBeacon.ResourceName);
-            }
+            }
+
+            // The option is chosen by the stored name. When that name is not an option, for
+            // instance after a rename or a switch between online and local resources, the option
+            // holding the stored id is chosen, and the first option otherwise.
+            string resourceName = _selectedBeacon.ResourceName;
+            if (resourceName.IsNullOrEmpty() || !_resourcePossibleValues.ContainsKey(resourceName))
+            {
+                resourceName = _resourcePossibleValues.FirstOrDefault(pair => pair.Value == _selectedBeacon.ResourceId).Key
+                    ?? _resourcePossibleValues.Keys.First();
+            }
+            _resourceDropdown.SetValue(resourceName);
         }
 
         void WriteSelectedBeacon()
@@ -270,10 +278,15 @@
             _selectedBeacon.Coordinates = new Vector2(_coordinatesXField.text.ToFloat(), _coordinatesYField.text.ToFloat());
             _selectedBeacon.Tree = _treeField.text;
             // The id is looked up by the option text, so it depends on the dictionary built by the
-            // last ReadSelectedBeaconResource. A text that is not a key throws
-            // KeyNotFoundException.
-            _selectedBeacon.ResourceId = _resourcePossibleValues[_resourceDropdown.GetValue()];
-            _selectedBeacon.ResourceName = _resourceDropdown.GetValue();
+            // last ReadSelectedBeaconResource. A text that is not a key leaves the stored resource
+            // as it is.
+            string resourceName = _resourceDropdown.GetValue();
+            if (resourceName != null && _resourcePossibleValues != null
+                && _resourcePossibleValues.TryGetValue(resourceName, out int resourceId))
+            {
+                _selectedBeacon.ResourceId = resourceId;
+                _selectedBeacon.ResourceName = resourceName;
+            }
 
             // Updates the card so it shows the values just written.
             if (_selectedBeacon != null && _beacons.Contains(_selectedBeacon))
